The markers around the alignment ring are not drawn reliably. When an alignment has more bonus ranks below its maximum than the display has marker bars, drawing fails with an index error partway through and the remaining markers never appear. The markers that do appear are also tilted ten degrees out of the plane of the ring, so they sit slightly off the rank they stand for.

Every bonus rank below the highest should get its marker, flat on the ring and at its proper angle, on any display set up with at least one bar. Marker colors and order should stay as they are.

The two loops that place markers share a counter, toggled, and each bonus rank they find takes the next entry of bars. The first loop covers ranks from 0 through the current rank and tints its markers with the alignment color; the second covers the ranks after that, stopping before max, and paints them white. Nothing in either loop compares toggled with the length of bars.

That leaves a requirement stated only in a comment: bars needs at least as many entries as there are bonus ranks. The number of bonus ranks comes from the alignment, while the number of bars comes from how the display is set up, so the two can drift apart whenever an alignment gains a bonus rank. When they do, bars[toggled] throws an IndexOutOfRangeException.

Take rank 2, max 8, bonus ranks 2, 4, 6 and 8, and a display with two bars. The first loop gives bar 0 to rank 2 and the second gives bar 1 to rank 4. At rank 6 toggled is 2, the array length is 2, and the draw stops there. The ring has its color by then, but one marker is missing, and when the draw came through UpdateAlignment the exception goes on to whatever raised the update.

The second fault is in the rotation. Both loops use Quaternion.Euler(0, 190, ...). The Y part is there to turn the bar around so that a growing Z angle runs clockwise as seen from the front, and that takes half a turn. At 190 the bar goes ten degrees too far and leans out of the plane of the ring. I read this as a slip, because the comment beside it describes a plain angle of i * 360 / max and nothing suggests a wanted slant.

The effect can be worked out for the same example. Rank 2 of 8 has a Z angle of 90 degrees, so a bar pointing up with length 1 should end at 1 across and 0 in depth. With a Y rotation of 190 it ends at about 0.985 across and about 0.174 in front of the ring. With 180 it ends at 1 and 0. For rank 2 of 6, the 120 degrees named in the comment comes out near 120.4 when viewed straight on. That is small on a flat canvas, but a perspective camera would probably make the depth part more noticeable.

For the shortage of bars, the cheapest answer is to stop placing markers when the array runs out. I don't want that, because it replaces a loud failure with a ring that quietly omits bonus ranks, and the player would read the missing marker as a missing bonus. Asking for more bars in the setup only moves the limit. Cloning an existing bar when one is needed gives each rank its marker and keeps the bars that were set up in use first.

GetBar does this. While the requested index is past the end, it instantiates the last bar under the same parent, extends the array by one and stores the clone there. Passing the parent to Instantiate keeps the local placement of the template, so the clone shares its position and size, and PlaceMarker then sets its own rotation, color and enabled state. I also put the clone directly after its template among the siblings. Otherwise it would land last under the parent and could be drawn over elements that are meant to lie on top of the markers.

Storing clones in bars matters for the next draw. The foreach that disables every image at the start walks the same array, so clones from an earlier alignment are hidden along with the rest and reused when needed. An alignment with three markers followed by one with a single marker leaves two bars disabled, and going back to the first creates nothing new. Array.Resize allocates a new array and assigns it to this component's field, so an array that a caller handed to several displays would not be altered by one of them growing.

One limit remains: with an empty bars array there is nothing to clone. GetBar then fails with an index error at the first marker, just as the present loops do. I accept that, since a display without a single bar is a setup mistake and there is no sprite or size to invent one from. The summary on the field says that one entry is needed, which replaces the old and stricter demand in the loop comment.

Both loops need the same enabling, coloring and rotating, and the wrong 190 stands in both. I move those steps into PlaceMarker, so the angle is written once and the flip is a named constant with its reason beside it. I keep the two loops, because they already express the order of reached ranks first and upcoming ranks second, and toggled still advances once per marker. The second loop still stops before max, so the highest bonus gets no bar, and I make the comment at the top say so.

For callers little changes. The program attaches this component to a game object through a static factory that also receives a description box, and neither the class name nor any serialized field is renamed, so that keeps working. Such a factory probably decides how many bars exist, and any count from one upwards becomes sufficient.

A test should build a display with two bars and an alignment with bonus ranks 2, 4, 6 and 8, draw it at rank 2, and expect three enabled bars, the first in the alignment color and the others white. Their directions should be 90, 180 and 270 degrees clockwise with no depth component. Drawing an alignment with fewer markers afterwards should leave only those enabled, and repeating the first draw should not increase the number of bars under the parent.

@@ -1,7 +1,9 @@
 /*
  * Draws one alignment as a circular progress ring. The player's rank fills the ring as a fraction
- * of the alignment's highest bonus rank, and a marker bar sits around the ring at each bonus rank:
- * tinted if reached, white if not. The display subscribes to the player's alignment-update event
+ * of the alignment's highest bonus rank, and a marker bar sits around the ring at each bonus rank
+ * below that one: tinted if reached, white if not. The bars set up on the display are reused for
+ * every draw, and more are cloned from them when an alignment needs more markers than there are
+ * bars. The display subscribes to the player's alignment-update event
  * in Awake. It redraws only when the updated alignment has the type it last drew, and it
  * unsubscribes when destroyed.
  */
@@ -14,6 +16,10 @@
 {
     [SerializeField]
     private Image fill_image;
+    /// <summary>
+    /// Marker bars, handed out in rank order. Needs at least one entry to clone from; GetBar
+    /// extends the array when an alignment needs more markers than it holds.
+    /// </summary>
     [SerializeField]
     private Image[] bars;
     [SerializeField]
@@ -26,6 +32,12 @@
     /// ignore other alignments.
     /// </summary>
     private Alignment.Type type;
+
+    /// <summary>
+    /// Y rotation that turns a marker around so that its Z angle runs clockwise. It has to be
+    /// exactly half a turn, or the marker leans out of the plane of the ring.
+    /// </summary>
+    private const float marker_flip = 180f;
 
     private void Awake()
     {
@@ -43,6 +55,7 @@
         description.Clear();
         description.AddDescription(alignment);
 
+        // This includes bars cloned during earlier draws, since GetBar stores them in the array.
         foreach (Image img in bars)
         {
             img.enabled = false;
@@ -65,17 +78,13 @@
         fill_image.color = Color.white;
 
         // Reached bonus ranks (0 through rank) get colored markers first, then the loop below adds
-        // white markers for ranks still ahead. Markers therefore take bars in rank order, so bars
-        // needs at least as many entries as there are bonus ranks.
+        // white markers for ranks still ahead. Markers therefore take bars in rank order, and
+        // PlaceMarker gets further bars if the alignment has more bonus ranks than there are bars.
         for (int i = 0; i <= rank; i++)
         {
             if (alignment.IsBonus(i))
             {
-                bars[toggled].enabled = true;
-                bars[toggled].color = alignment.color;
-                // Rank i of max sits at i * 360 / max degrees; for example, rank 2 of 6 sits at
-                // 120 degrees.
-                bars[toggled].transform.localRotation = Quaternion.Euler(0, 190, i * 360f / max);
+                PlaceMarker(toggled, i, max, alignment.color);
                 toggled++;
             }
         }
@@ -84,12 +93,40 @@
         {
             if (alignment.IsBonus(i))
             {
-                bars[toggled].enabled = true;
-                bars[toggled].color = Color.white;
-                bars[toggled].transform.localRotation = Quaternion.Euler(0, 190, i * 360f / max);
+                PlaceMarker(toggled, i, max, Color.white);
                 toggled++;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the bar at the given index as the marker for a bonus rank.
+    /// </summary>
+    private void PlaceMarker(int index, int bonus_rank, int max, Color color)
+    {
+        Image bar = GetBar(index);
+        bar.enabled = true;
+        bar.color = color;
+        // A rank sits at rank * 360 / max degrees; for example, rank 2 of 6 sits at 120 degrees.
+        bar.transform.localRotation = Quaternion.Euler(0, marker_flip, bonus_rank * 360f / max);
+    }
+
+    /// <summary>
+    /// Returns the bar at the given index, cloning the last bar until the array is long enough.
+    /// </summary>
+    private Image GetBar(int index)
+    {
+        while (index >= bars.Length)
+        {
+            Image template = bars[bars.Length - 1];
+            Image clone = Instantiate(template, template.transform.parent);
+            // Directly after its template, so the clone does not cover elements drawn above the bars.
+            clone.transform.SetSiblingIndex(template.transform.GetSiblingIndex() + 1);
+
+            System.Array.Resize(ref bars, bars.Length + 1);
+            bars[bars.Length - 1] = clone;
+        }
+        return bars[index];
     }
 
     private void UpdateAlignment(Alignment alignment)
